The outline around a shade's label sits exactly on the label's rectangle, so it can crowd the text and code creating the highlight cannot loosen it. Allow an optional gap in overlay pixels, none by default, refusing negative values. Brace outlines stay unchanged.

CalculatePolygon maps the label rectangle into overlay client coordinates with RectangleToClient and then writes its corners straight into PolygonLabel. Nothing between those two steps lets anyone widen the rectangle, and the only public property here, Obj, concerns the timeline object rather than the outline. A highlight is therefore always as tight as the measured rectangle, which leaves the line right against the label where that rectangle fits closely.

I want a settable padding on this class, and I want it applied after the mapping to client coordinates. At that point the value simply means overlay pixels. Applying it earlier would mix it with whatever coordinates the rectangle has before the mapping. Rectangle.Inflate moves all four sides by the same amount, so the corner assignments can stay as they are. A property suits this better than a second constructor argument: TimelineShadeLabel creates the highlight with only itself as the argument, and that call keeps compiling and gets a padding of 0.

Take a mapped rectangle with left 100, top 50, width 80 and height 20. Today its first three corners are (100, 50), (180, 50) and (180, 70). With a padding of 4 they become (96, 46), (184, 46) and (184, 74). With the default of 0, Inflate changes nothing and the present corners come out again. A negative value would pull the outline into the text and, on a small label, could turn the rectangle inside out, so the setter throws ArgumentOutOfRangeException. Throwing there shows the mistake to whoever sets it, before any outline is calculated.

The padding is read only while the outline is calculated, so a value set afterwards shows at the next CalculatePolygon call. The brace outline should not move; it probably works from a rectangle of its own, which is worth confirming. A test should pin the default corners, the corners for a positive padding, an unchanged brace outline, and the refusal of -1 with the earlier value kept.

@@ -23,6 +23,21 @@
     {
         #region Public Properties
         public TimelineObject Obj { get { return Object; } }
+
+        // Gap in overlay client pixels between the label rectangle and its outline. Zero by default;
+        // a new value takes effect at the next CalculatePolygon call. The brace outline ignores it.
+        public int LabelPadding
+        {
+            get { return labelPadding; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                labelPadding = value;
+            }
+        }
+        private int labelPadding = 0;
         #endregion
 
         #region Construction
@@ -54,6 +69,9 @@
                 System.Drawing.Rectangle rect = TimelineHelpers.GetLabelRect(wnd, shadeLabel.TextRect);
 
                 rect = overlay.RectangleToClient(rect);
+
+                // Applied after the mapping, so the padding is in overlay pixels on all four sides.
+                rect.Inflate(LabelPadding, LabelPadding);
 
                 PolygonLabel[0] = new System.Drawing.Point(rect.Left, rect.Top);
                 PolygonLabel[1] = new System.Drawing.Point(rect.Right, rect.Top);
